The example always searches for the surname "Lovelace", so trying the patient search with any other name means changing the source. Let whoever runs it choose the surnames on the command line with `--search <surname>`, given once or several times, with or without a connection string. A run that names no surname should still search for "Lovelace", and a connection string as first argument should keep working. A search that matches nobody should say so, since today it prints nothing. A `--search` with no surname after it should stop with a usage line and a failing exit code, before the database is touched.

The search at the end of `Main` has its surname written into the code twice, once in the `PatientSearchCriteria` and once in the text that is printed. The only thing the command line decides today is the connection string: `args[0]` if there is one, otherwise the `TALMEVIK_PG` environment variable. Anything after the first argument is ignored. The search is the job a reader most likely wants to play with, and it cannot be varied without rebuilding.

The silent case follows from the same loop. The only output is inside the `foreach`, so a search with no match prints no line at all. With a fixed surname that hardly matters, but once the surname is free a miss becomes an ordinary result, and a run that just ends looks like a search that never ran. I therefore print a "Not found:" line when the loop yields nothing. It has the same width as the padded "Found:" label, so the column still lines up. This applies to the default surname too, which is a small visible difference if that search ever comes back empty.

A second positional argument for the surname would be the shortest route, but it forces the caller to pass a connection string even when the environment variable already supplies one. A named option avoids that and can be repeated. I read the arguments in a small method of their own, because walking the array, falling back to the environment and choosing the default surname would otherwise crowd the start of `Main`. It hands the connection string back through an `out` parameter and fills a list of surnames, which needs `System.Collections.Generic`.

Compatibility rests on how positional arguments are treated. The first argument that is not part of a `--search` pair becomes the connection string, and later ones are still ignored, as they are now. I compare with null and not with empty, so an empty first argument is still taken as given and does not fall through to the environment variable. The one input whose meaning changes is the literal text `--search`, which today would be used as a connection string in first place and ignored in any later one.

Take the arguments `--search Babbage`. Under the present lines `connectionString` becomes "--search", which cannot be a usable connection string, and the surname is never looked at. Under the new lines the connection string comes from `TALMEVIK_PG`, the list holds only "Babbage", and each match is printed with `(search by surname "Babbage")`. With no arguments at all, the connection string again comes from the environment and the list holds "Lovelace", so a match prints exactly the text it prints now.

If `--search` is the last argument there is no surname to take. Falling back to "Lovelace" would hide the mistake, so the method returns false and `Main` writes a usage line to the error stream, sets the exit code to 1 and returns. That happens before `CreateSchema`, which matters because the class comment expects an empty database and a mistyped command should not use one up. A surname of "" is passed on unchanged; what `DoSearch` makes of it still has to be checked, and I do not invent a rule for it here.

A test should pin down the argument reading: a connection string alone, `--search` alone, the option before and after a connection string, two surnames kept in the order given, and a trailing `--search` that is refused. For the output, one surname that matches and one that does not are enough. The class comment also has to describe the command line, because that is where a reader looks first to learn what the program does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Threading;
 using SqlServerStandIn;
@@ -11,13 +12,21 @@
 {
     // Does the host program's part: registers the database provider, hands the library its
     // connection string, creates the schema in the (empty) database, signs a user in. Then it runs a
-    // few jobs: two patients, a reminder for one of them, a search by surname.
+    // few jobs: two patients, a reminder for one of them, a search by surname. The command line is
+    // [connection string] [--search <surname>]... and the search is for "Lovelace" if it names no other.
     static class Program
     {
         static void Main(string[] args)
         {
             DbConfiguration.SetConfiguration(new StandInConfiguration());
-            var connectionString = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("TALMEVIK_PG");
+            string connectionString;
+            var surNames = new List<string>();
+            if (!ReadArguments(args, out connectionString, surNames))
+            {
+                Console.Error.WriteLine("Usage: Example [connection string] [--search <surname>]...");
+                Environment.ExitCode = 1;
+                return;
+            }
             EFCoreConnectionHelper.Instance.ProviderConnectionString = connectionString;
             CreateSchema(connectionString);
 
@@ -36,8 +45,41 @@
                 Console.WriteLine("Reminder:  " + reminder.PatientName + ", " + reminder.Reason + " on " + reminder.RevisitDate.ToShortDateString());
             }
 
-            foreach (var found in CoreCommon.Instance.DoSearch(new PatientSearchCriteria { SurName = "Lovelace" }))
-                Console.WriteLine("Found:     " + found.FullName + " (search by surname \"Lovelace\")");
+            foreach (var surName in surNames)
+            {
+                var search = " (search by surname \"" + surName + "\")";
+                var any = false;
+                foreach (var found in CoreCommon.Instance.DoSearch(new PatientSearchCriteria { SurName = surName }))
+                {
+                    any = true;
+                    Console.WriteLine("Found:     " + found.FullName + search);
+                }
+                if (!any)
+                    Console.WriteLine("Not found: nobody" + search);
+            }
+        }
+
+        // The first argument outside a --search pair is the connection string, else the environment
+        // gives it. False when a --search has no surname after it.
+        static bool ReadArguments(string[] args, out string connectionString, List<string> surNames)
+        {
+            connectionString = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--search")
+                {
+                    if (++i == args.Length)
+                        return false;
+                    surNames.Add(args[i]);
+                }
+                else if (connectionString == null)
+                    connectionString = args[i];
+            }
+            if (connectionString == null)
+                connectionString = Environment.GetEnvironmentVariable("TALMEVIK_PG");
+            if (surNames.Count == 0)
+                surNames.Add("Lovelace");
+            return true;
         }
 
         static Patient SavePatient(string firstName, string surName)
